The input dialog can only refuse text through a regular expression, and every refusal reads "The input is not valid." Many inputs cannot be judged that way: a tabulation width that must fall within a range, or a workspace name that must not already exist. Callers want to supply their own check that sees the entered text and returns a specific reason for refusing it. That reason should appear in the dialog, and OK should stay disabled while it applies. Existing calls must keep working exactly as they do today.

Today `CheckInput` is the only gate on the dialog. It matches `_inputPattern` against the text box and accepts the input only when the match starts at index 0 and covers the whole text. It then enables or disables `_buttonOK` and writes either an empty string or the fixed text "The input is not valid." into `_labelError`. Four paths call it: the TextChanged handler, the list's double-click handler, `OnFormClosing` and `OnShown`. Whatever it returns therefore decides every route by which the dialog can close with OK.

A pattern alone is a weak tool for the dialog's real uses. The program asks for a tabulation width and for a workspace name. A regex can say "digits only", but it cannot sensibly say "between 1 and some maximum". It cannot say "not a name that is already taken" at all. Even when a pattern refuses something, the user only sees the generic sentence, which does not say what is expected. Callers therefore have to check again after the dialog returns and reopen it, or accept bad values.

I want a caller-supplied check that takes the current text and returns either null, meaning accepted, or a message explaining the refusal. A `Func<string, string>` fits well: it needs no new type, and the returned string is exactly what the error label should show. I considered a `Predicate<string>` plus a separate message parameter. That could not give different reasons for different failures, such as "too small" and "too large", so the single function that returns the message is the better shape.

The parameter goes at the end of `QueryUserInput` as `validator = null`. Every existing call, including the workspace and tabulation prompts, compiles unchanged and gets the same behaviour, because with no validator the logic reduces to the pattern test. The doc comment gains a line for the new parameter. The dialog stores the function in a `_validator` field next to `_inputPattern`, and it is set in the same place.

Inside `CheckInput` I separate deciding the reason from updating the controls. A new private `GetInputError` returns null or a message. `CheckInput` then becomes the same three assignments as before, driven by that result. The pattern is checked first with the identical condition, now written as its negation: a failed match, a non-zero index or a length different from the text refuses. `input.Length` is the same value as `_textBox.TextLength`, because the text passed in is `_textBox.Text`. The validator runs only after the pattern accepts. This ordering matters: a caller can pair a `\d+` pattern with a validator that calls `int.Parse` without fearing a format exception on letters. The pattern's refusal keeps its existing message. I move that sentence into a constant so that both refusal paths share it.

Two edge cases in the validator's result need care. If it returns null, the input passes. If it returns an empty string, I treat that as a refusal and fall back to the generic sentence. Otherwise OK would be disabled while the label showed nothing, leaving the user with no clue. I do not catch exceptions from the validator. The file handles no exceptions elsewhere, and a throwing validator is a caller bug that should surface rather than be hidden. The validator runs on every keystroke, so it should be cheap. The doc comment says it is called as the text changes.

Caller messages can be longer than the fixed sentence. `_labelError` is docked to the top with a fixed `Height` of 18 and cannot grow. I set `AutoEllipsis = true` on it so that an overlong message is cut with an ellipsis rather than clipped mid-word. The fixed sentence is short enough that its look does not change.

Here are two examples with a pattern of `\d+` and a validator that refuses widths outside 1 to 16 with "Enter a width from 1 to 16.". Today the text "0" matches the whole pattern, so `CheckInput` returns true and OK is enabled; with the validator, `GetInputError` returns the caller's message, OK is disabled and the label shows it. The text "4a" fails the pattern before and after the change. The label shows "The input is not valid." in both cases, and the validator is never called. With no validator passed, "0" is accepted exactly as it is today.

A test should pin down four things. Without a validator, results are unchanged. A validator's non-null message disables OK and appears in the error label. An empty message still shows the generic text. The validator is not invoked while the pattern refuses. Because `OnFormClosing` and the double-click path both go through `CheckInput`, a test can also confirm that the validator blocks closing with OK, not just the button state.

@@ -15,6 +15,9 @@
         private readonly Button _buttonOK;
         private readonly Label _labelError;
         private Regex _inputPattern;
+        private Func<string, string> _validator;
+
+        private const string InvalidInputText = "The input is not valid.";
 
         private FormInputDialog()
         {
@@ -28,7 +31,7 @@
             Padding = new Padding(8);
 
             _textBox = new TextBox { Dock = DockStyle.Top };
-            _labelError = new Label { Dock = DockStyle.Top, Height = 18, ForeColor = Color.Firebrick };
+            _labelError = new Label { Dock = DockStyle.Top, Height = 18, ForeColor = Color.Firebrick, AutoEllipsis = true };
             _buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             AcceptButton = _buttonOK;
@@ -48,14 +51,18 @@
         /// <param name="inputPattern">Pattern the whole input must match, or null for any text</param>
         /// <param name="initialInput">Text shown in the input box at first, or null</param>
         /// <param name="buttonLabels">Texts offered below the input box; picking one copies it to the input, or null</param>
+        /// <param name="validator">Check called as the text changes, once the pattern accepts it; returns the reason
+        /// shown to the user when the input is refused, or null to accept it. Null for no extra check.</param>
         /// <returns>The text entered, or null if the dialog was cancelled</returns>
         public static string QueryUserInput(IWin32Window owner, Icon icon, string title, string prompt, string initialHeading,
-            HorizontalAlignment alignment, Regex inputPattern, string initialInput, IReadOnlyList<string> buttonLabels)
+            HorizontalAlignment alignment, Regex inputPattern, string initialInput, IReadOnlyList<string> buttonLabels,
+            Func<string, string> validator = null)
         {
             using (FormInputDialog dialog = new FormInputDialog())
             {
                 dialog.Text = title;
                 dialog._inputPattern = inputPattern;
+                dialog._validator = validator;
                 dialog._textBox.TextAlign = alignment;
                 dialog._textBox.Text = initialInput ?? string.Empty;
                 dialog.BuildLayout(icon, initialHeading, prompt, buttonLabels);
@@ -111,15 +118,41 @@
         }
 
         /// <summary>
-        /// Check the input against the pattern; a refused input disables OK and says why.
+        /// Check the input against the pattern and then the validator; a refused input disables OK and says why.
         /// </summary>
         private bool CheckInput()
         {
-            Match match = _inputPattern != null ? _inputPattern.Match(_textBox.Text) : null;
-            bool valid = match == null || (match.Success && match.Index == 0 && match.Length == _textBox.TextLength);
+            string error = GetInputError(_textBox.Text);
+            bool valid = error == null;
             _buttonOK.Enabled = valid;
-            _labelError.Text = valid ? string.Empty : "The input is not valid.";
+            _labelError.Text = valid ? string.Empty : error;
             return valid;
+        }
+
+        /// <summary>
+        /// Find why an input is refused.
+        /// </summary>
+        /// <param name="input">Text to check</param>
+        /// <returns>The reason shown to the user, or null if the input is accepted</returns>
+        private string GetInputError(string input)
+        {
+            if (_inputPattern != null)
+            {
+                Match match = _inputPattern.Match(input);
+                if (!match.Success || match.Index != 0 || match.Length != input.Length)
+                {
+                    return InvalidInputText;
+                }
+            }
+            if (_validator != null)
+            {
+                string error = _validator(input);
+                if (error != null)
+                {
+                    return error.Length > 0 ? error : InvalidInputText;
+                }
+            }
+            return null;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
